Once file logging is authorized, a line whose append to the log file fails (read-only disk, file locked by another program) is kept in memory but never reaches the file later. The next line that does write goes straight to the file ahead of it. Reading the log tail then shows only the file, so those held-back lines can't be seen at all.

The file should end up holding every line in the order it was written, as soon as appending works again. The tail view should include anything still waiting to be written.

Today `Write` formats the line and then, if `_enabled` is set, tries `TryAppend(line)`. If that returns false, the line falls through to `_memory.Append(line)`, and the buffer is trimmed to `MaxMemoryChars` as usual. That fallback keeps the line from being lost at that moment. But nothing ever writes `_memory` to the file again while the log stays enabled. The next `Write` calls `TryAppend` with only its own line, and if the disk has recovered that line lands in the file while the earlier one is still in memory.

The only other place that drains the buffer is in `SetAuthorized`, and only on the transition to authorized. Because it starts with `if (_enabled == authorized || _pinned) return;`, a second call with `true` does nothing. After `Pin` every later call does nothing. So for a pinned diagnostic run the stranded lines stay in memory for the rest of the process.

The same gap exists inside `SetAuthorized` itself. If `TryAppend(_memory.ToString())` fails, the backlog stays in memory, as its comment says. The very next statement is `Write("log", note)`, and that append may well succeed. The note that announces the authorization then sits in the file with nothing before it, and the old content never follows.

Here is a concrete case. The log is enabled and the file is locked by another process. `Write("app", "A")` fails, so memory holds the A line. The lock is released and `Write("app", "B")` succeeds, so the file holds the B line only. `ReadTail(8192)` takes the `_enabled && File.Exists(Path)` branch, reads the file and returns just the B line. The A line stays in memory and is returned only by a later `ReadTail` after `SetAuthorized(false)`, when the log is no longer enabled. I want the file to hold A then B, and the tail to show both.

My fix is that whenever the log is enabled and there is something in `_memory`, the pending content goes to the file in the same append as the new line. Memory is cleared only when that append succeeds. I put this in a small private helper that `Write` calls in place of the bare `TryAppend(line)`. With an empty buffer it is exactly the old call. With a non-empty buffer it appends `_memory.ToString() + line` in one go. A single append matters: with two appends, the backlog might succeed and the line fail, or the other way round, and then I would be back to juggling order. If the combined append fails, control falls through as before. The new line goes to the end of `_memory`, after the older pending lines, so the buffer stays in order and trimming still drops the oldest characters first.

In the example, the second `Write` now appends "A line + B line" and clears memory, so the file reads A then B.

With that in place, the explicit flush in `SetAuthorized` becomes a duplicate of what `Write("log", note)` does on its own. At that point `_enabled` is already true, so the helper writes the backlog followed by the note in one append. That is the same order the old pair of statements produced when both succeeded. It also stops the bad case where the backlog append fails but the note is written without it. So I drop the separate flush line and rewrite its comment to say that the backlog travels with the note, and that both are retried with the next line if the append fails. The Chinese comment above, which says the accumulated content is written to the file on authorization, stays true.

The stop path benefits as well. `SetAuthorized(false, …)` calls `Write("log", note)` while `_enabled` is still true, so any pending lines are flushed together with the stop note before the flag drops. If that append fails, everything stays in memory, which is where a disabled log keeps its lines anyway.

I considered a simpler alternative: keep flushing only in `SetAuthorized` and let `Write` skip the file while memory is non-empty. That would never recover while pinned, because nothing would trigger a flush. Retrying on each write is the only hook this class has. Writes are already serialized under `_gate`, and the extra cost only arises after a failure.

`ReadTail` also needs adjusting. While content is pending, the file alone is not the true end of the log. I compute the UTF-8 bytes of `_memory` first. In the enabled branch I read from the file only the room those bytes leave, `Math.Max(0, maxBytes - pending.Length)` capped by the file length. I then put the pending bytes after the file bytes and take the last `maxBytes` of the result. The disabled branch decodes the pending bytes exactly as before. I move the byte cut into a small static helper so both branches share it, and its comment keeps the existing example: 10 bytes with `maxBytes` 4 decode bytes 6 to 9.

With nothing pending the tail is unchanged. The read count becomes `Math.Min(stream.Length, maxBytes)`, the combined buffer is just the file bytes, and their length never exceeds `maxBytes`, so the cut keeps them all. In the earlier example, if B had also failed, `ReadTail` would now show the file's older content followed by A and B, where before it showed only the file. If the pending content alone exceeds `maxBytes`, nothing is read from the file and the result is the end of the pending content. A cut inside a multi-byte character still decodes to a replacement character, as the doc comment already warns.

Some things do not change. Trimming by characters can still leave the buffer starting mid-line, and that partial line is what gets flushed. `Enabled`, `Path`, `Directory` and the public signatures stay the same. Callers such as `LogAuthorization.Apply`, `Pin` from the command line, and settings code calling `Write` behave as today whenever the disk is writable. I update the header comment and the `ReadTail` summary so they describe pending lines.

A test should force a failing append, for example by creating a plain file where the log directory should be so that `CreateDirectory` throws. It would then authorize, write line A, remove the obstruction, and write line B. It should assert that the file contains A before B. A second check should confirm that `ReadTail` shows A while the obstruction is still in place, even though the log is enabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a timestamped technical log that stays in a capped in-memory buffer until writing to disk
  * is authorized, then flushes that buffer and appends each later line to a file under the local
- * application data folder. Write, SetAuthorized, Pin, ReadTail and Enabled all take the same lock.
+ * application data folder. Lines that fail to reach the file while authorized stay in the buffer
+ * and are written ahead of the next line that does, so the file keeps the order they were written
+ * in. Write, SetAuthorized, Pin, ReadTail and Enabled all take the same lock.
  * SetAuthorized and Pin call Write while already holding it, which works because the lock is
  * re-entrant. Once Pin has run, SetAuthorized ignores every later call for the rest of the
  * process.
@@ -53,8 +55,9 @@
         lock (_gate)
         {
             // If the file append fails, control falls through and the line is kept in memory
-            // instead of being lost.
-            if (_enabled && TryAppend(line)) return;
+            // instead of being lost. Anything still waiting in memory goes to the file first, in
+            // the same append, so a line is never written ahead of one that came before it.
+            if (_enabled && TryAppendPending(line)) return;
             _memory.Append(line);
             // Trimming counts characters, not whole lines: at 524,300 characters the oldest 12 are
             // removed, so the buffer can start mid-line.
@@ -71,9 +74,9 @@
             // 停止前的最后一行仍进文件；授权时先把内存里积下的内容补写进文件。
             if (!authorized) Write("log", note);
             _enabled = authorized;
-            // The backlog is cleared only after it has been appended; if the append fails, it
-            // stays in memory.
-            if (authorized && _memory.Length > 0 && TryAppend(_memory.ToString())) _memory.Clear();
+            // Write sends the backlog to the file in the same append as the note and clears it only
+            // once that append succeeds; if it fails, both stay in memory and are retried with the
+            // next line.
             if (authorized) Write("log", note);
         }
     }
@@ -90,26 +93,43 @@
         }
     }
 
-    /// <summary>最后 maxBytes 字节的日志（已授权读文件，否则读内存）；可能从半行开始。</summary>
+    /// <summary>最后 maxBytes 字节的日志（已授权读文件，再接上还没写进文件的内存内容；否则读内存）；可能从半行开始。</summary>
     public string ReadTail(int maxBytes)
     {
         lock (_gate)
         {
+            var pending = Encoding.UTF8.GetBytes(_memory.ToString());
             if (_enabled && File.Exists(Path))
             {
                 using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var count = (int)Math.Min(stream.Length, maxBytes);
+                // Lines still waiting in memory come after the file, so only the room they leave
+                // is read from the file.
+                var count = (int)Math.Min(stream.Length, Math.Max(0, maxBytes - pending.Length));
                 stream.Seek(-count, SeekOrigin.End);
-                var buffer = new byte[count];
-                stream.ReadExactly(buffer);
-                return Encoding.UTF8.GetString(buffer);
+                var buffer = new byte[count + pending.Length];
+                stream.ReadExactly(buffer, 0, count);
+                pending.CopyTo(buffer, count);
+                return DecodeTail(buffer, maxBytes);
             }
 
-            var bytes = Encoding.UTF8.GetBytes(_memory.ToString());
-            // The cut counts UTF-8 bytes: with 10 bytes in memory and maxBytes 4, bytes 6 to 9 are
-            // decoded. A cut inside a multi-byte character decodes to a replacement character.
-            return Encoding.UTF8.GetString(bytes, Math.Max(0, bytes.Length - maxBytes), Math.Min(bytes.Length, maxBytes));
+            return DecodeTail(pending, maxBytes);
         }
+    }
+
+    private static string DecodeTail(byte[] bytes, int maxBytes)
+    {
+        // The cut counts UTF-8 bytes: with 10 bytes and maxBytes 4, bytes 6 to 9 are decoded. A cut
+        // inside a multi-byte character decodes to a replacement character.
+        return Encoding.UTF8.GetString(bytes, Math.Max(0, bytes.Length - maxBytes), Math.Min(bytes.Length, maxBytes));
+    }
+
+    private bool TryAppendPending(string line)
+    {
+        // 内存里还有没写进文件的内容（之前追加失败或授权时补写失败）就和这一行一起写，写成功才清空。
+        if (_memory.Length == 0) return TryAppend(line);
+        if (!TryAppend(_memory.ToString() + line)) return false;
+        _memory.Clear();
+        return true;
     }
 
     private bool TryAppend(string text)
